The health check worker does not cope with two states of its device list. Starting a health check with no devices registered creates a worker that fails on its first pass. Stopping without waiting for the worker takes the list away while a pass may still be using it, so an orderly shutdown can end in an exception. Starting with no devices should simply run nothing and still allow devices to be added and started later. A worker that was not waited for should end quietly, even if checking is enabled again meanwhile. After a stop, devices can be registered again.

The worker reads its devices straight from the _equipmentList field, by index at the start of each pass and by Count when it moves on to the next device. That is only safe while the list has at least one entry and nobody touches the field. Neither condition is guaranteed, and both failures come from the same assumption, so I treat them as one problem.

The first gap is the empty list. StartHealthCheck only asks whether _thread is null before it creates the thread. With zero devices, _checkIndex is 0 and Count is 0, so _equipmentList[_checkIndex] throws ArgumentOutOfRangeException on the first pass. The comment above the loop already says that an escaping exception ends it. Having nothing to check is not an error, yet it probably gets reported like one.

The second gap is the quick stop. A nonzero QuickEnd value skips the Join, so StopHealthCheck goes on while the worker may be anywhere in its pass. It then clears the list and sets the field to null. The flag is supposed to be false by then, but the worker only looks at it at certain points, and the step to the next device has no such look directly in front of it.

Take a list of two devices with _checkIndex at 0, and a worker that has just passed the check after the retries when a quick stop arrives. Today ++_checkIndex gives 1 and the comparison then reads Count through a null field, which is a NullReferenceException during a normal shutdown. If the worker gets there between the Clear and the null assignment, Count is 0 and the index silently wraps to 0, so the outcome depends on timing alone.

For the empty case I want the decision in StartHealthCheck and not inside the loop. If the worker merely returned early, _thread would still be set, and a device added afterwards would be ignored because a thread had once been created. By not creating the thread at all, _thread stays null, the object remains as it was before the call, and a later start with a device listed works normally. A debug line records why nothing was started.

For the quick stop, the worker takes a reference to its list once, before the loop, and uses that reference for both the index and the count. StopHealthCheck must then leave that collection alone, so it puts a new empty collection in the field in place of clearing the old one and storing null. In the example above, the worker compares 1 with a Count of 2, moves to index 1, and leaves at its next look at the flag, without any exception.

Copying the devices into a private array would also work, but it buys nothing. Devices are meant to be added before the thread exists, and once StopHealthCheck has swapped the field, any later addition goes into the new collection. The old one is therefore never modified under the worker. A lock around every access is another option, but it would have to be shared with StopHealthCheck, and a quick stop that waits for a lock is no longer quick.

Keeping the list alive has one side effect I have to deal with. Today, if ThreadFlag goes back to true before the abandoned worker has looked at it, the null list at least kills that worker, however rudely. With a list that survives, it would carry on next to its successor and check the same devices twice. I know that the manager fills an array of slots with new HealthCheck objects, so a restart probably uses fresh objects, and the old worker cannot rely on the shared flag alone.

The _thread field already carries the answer. During a normal run it refers to the worker itself, because it is assigned before the thread starts, and StopHealthCheck sets it to null. So the worker also ends when _thread is no longer its own thread. I make the field volatile, since one thread writes it and another compares it, and I clear it before swapping the list. A worker that gets going late and picks up the new empty list then still finds that it has been let go before it indexes anything.

I apply this test in the two places where it matters: at the top of a pass, before a device is fetched, and after the retries, before a result is stored or reported. An abandoned worker may still finish the waiting it is in the middle of, but it neither starts on another device nor passes on a result it only obtained after being let go. When StopHealthCheck does join, _thread keeps its value until the worker has returned, so there the flag alone decides, as it does now.

HealthCheckThread is public, and running it on any thread other than the one StartHealthCheck creates would now end at once. That is probably not done anywhere, but it still has to be checked. After a stop the field holds an empty collection and not null, so registering a device again works where it would probably have hit the null before. The comments at the top of the file and around the start and the loop need to describe these rules as well.

Tests should pin down that starting with no devices creates no worker and raises nothing, and that adding one device and starting again does check it. For the quick stop, a check that blocks on a signal makes the timing controllable: stop with QuickEnd at 1, set the flag back to true, release the check, and expect the thread to finish without an exception and without a stored result. A stop that joins should be covered too, with two devices, to show that the turn order still goes 0, 1, 0.

@@ -1,8 +1,10 @@
 /*
  * Runs one background worker thread that checks a fixed list of devices one at a time, in turn,
  * and reports when a device's check result changes. Devices are added with AddEquipment before
- * StartHealthCheck creates the thread. StopHealthCheck relies on HealthCheckManager.ThreadFlag
- * already being false, because that flag is what lets the loop in HealthCheckThread exit. Each
+ * StartHealthCheck creates the thread; with no device added, no thread is created. StopHealthCheck
+ * relies on HealthCheckManager.ThreadFlag already being false, because that flag is what lets the
+ * loop in HealthCheckThread exit. A worker that StopHealthCheck did not wait for keeps the list it
+ * started with, and also exits because _thread no longer refers to it. Each
  * pass fetches the device's IHealthCheck command and retries the check up to its attempt count. It
  * then stores the new status on the device, and on a change logs it and raises an event through
  * ExecuteNetworkErrorLogAndEvent, which uses ChangeMessageId to pick the message. Passes are
@@ -32,7 +34,9 @@
         /// <summary>同期用のロックインスタンス</summary>
         private object _healthCheckLock = new object();
         /// <summary>ヘルスチェックスレッド</summary>
-        private Thread _thread = null;
+        // Volatile because the worker compares this field with its own thread to find out whether
+        // StopHealthCheck has let it go without waiting for it.
+        private volatile Thread _thread = null;
         /// <summary>ヘルスチェックリスト</summary>
         private Collection<IndependEquipment> _equipmentList = new Collection<IndependEquipment>();
 
@@ -73,7 +77,17 @@
         {
             APLog.Print("HealthCheck", APLog.LogLevel.DEBUG, "HealthCheck.StartHealthCheck()");
 
-            // Only the first call creates a thread; later calls do nothing while _thread is set.
+            // Without a device the worker would have nothing to check, so no thread is created.
+            // _thread stays null, which still allows devices to be added and started later.
+            if (_thread == null && _equipmentList.Count == 0)
+            {
+                APLog.Print("HealthCheck", APLog.LogLevel.DEBUG, "HealthCheck.StartHealthCheck() " +
+                    "対象機器が無い為、ヘルスチェックスレッド" + number.ToString() + "を開始しません");
+                return;
+            }
+
+            // Only the first call with a device listed creates a thread; later calls do nothing
+            // while _thread is set.
             // The thread's name is the slot number passed in and appears in the worker's log
             // lines. As a background thread it does not keep the process alive.
             if (_thread == null)
@@ -97,7 +111,8 @@
                 string _xmlKeyName = "QuickEnd";
 
                 // QuickEnd is used only when the key exists and its value parses as an integer; a
-                // nonzero value skips the Join, so the caller does not wait for the worker.
+                // nonzero value skips the Join, so the caller does not wait for the worker, which
+                // can then still be in the middle of a pass while the code below runs.
                 if (CheckXMLIntDataExist(_xmlKeyName))
                 {
                     _quickEnd = ConstantManager.Instance.GetAsInt(_xmlKeyName);
@@ -114,10 +129,29 @@
                 APLog.Print("HealthCheck", APLog.LogLevel.TERMINATED, "HealthCheck.StopHealthCheck() " +
                     "ヘルスチェックスレッド" + _thread.Name + "の終了を確認しました");
 
-                _equipmentList.Clear();
-                _equipmentList = null;
+                // _thread is cleared first, so that a worker still running finds itself let go.
+                // The list is replaced and not emptied, because such a worker may still be using
+                // the old one.
                 _thread = null;
-            }
+                _equipmentList = new Collection<IndependEquipment>();
+            }
+        }
+
+        /// <summary>
+        /// 呼び出し元のヘルスチェックスレッドが終了すべきかどうかを判定します。
+        /// </summary>
+        /// <returns>終了すべき場合はtrueを返します</returns>
+        private bool IsWorkerStopped()
+        {
+            if (HealthCheckManager.Instance.ThreadFlag == false)
+            {
+                return true;
+            }
+
+            // The flag is shared and can be true again before a worker that was not waited for
+            // has seen it false. Such a worker is recognised by _thread no longer being its own
+            // thread.
+            return _thread != Thread.CurrentThread;
         }
 
         /// <summary>
@@ -164,16 +198,21 @@
                 //初回フラグ（Webサイトの有効期限切れ1回目のセット用）
                 bool _firstFlag = true;
 
-                // Each pass checks one device; the loop ends only when ThreadFlag reads false or
-                // an exception escapes.
+                //このスレッドが担当する機器リスト
+                // The reference is taken once, because StopHealthCheck may put a new list in the
+                // field while this thread is still in a pass.
+                Collection<IndependEquipment> _targetList = _equipmentList;
+
+                // Each pass checks one device; the loop ends only when ThreadFlag reads false,
+                // when StopHealthCheck has let this thread go, or when an exception escapes.
                 while (true)
                 {
-                    if (HealthCheckManager.Instance.ThreadFlag == false)
+                    if (IsWorkerStopped())
                         break;
 
                     _stopWatch.Start();
 
-                    IndependEquipment _equipment = _equipmentList[_checkIndex];
+                    IndependEquipment _equipment = _targetList[_checkIndex];
                     // The status before this check is kept so that the code below can decide
                     // whether a change must be reported.
                     HealthCheckStatus _beforeResult = _equipment.HealthCheckResult;
@@ -223,8 +262,9 @@
                         }
                     }
                     // Checked again so that a stop during the retries stores and reports nothing
-                    // for the unfinished result.
-                    if (HealthCheckManager.Instance.ThreadFlag == false)
+                    // for the unfinished result, even if ThreadFlag is already true again for a
+                    // newly started worker.
+                    if (IsWorkerStopped())
                         break;
 
                     // A device's first success after PrepareHealthCheck reset it to NONE is stored
@@ -262,7 +302,7 @@
                     }
 
                     //ヘルスチェック番号の更新
-                    if (++_checkIndex >= _equipmentList.Count)
+                    if (++_checkIndex >= _targetList.Count)
                     {
                         // Wraps to the first device after the last one, so with three devices the
                         // order is 0, 1, 2, 0, and so on.
